A batch request to GetNewBillID (MoreBillID set, BillNumber giving the count) returns only a template with $$$ where the sequence belongs. The finished numbers are worked out inside and then dropped, so every caller has to redo the padding and substitution without knowing the starting sequence or its length.

Callers should be able to get the ready-made numbers as a list, in sequence order, by calling GetNewBillIDs with the same arguments. A single request should give a one-entry list, and a request that yields no number an empty one. Listed numbers keep the 255-character limit. GetNewBillID must behave as it does today.

In batch mode the method takes BillNumber from vDict, strips the pipes from the template, and runs a loop from lCurSeq that substitutes each padded sequence for $$$. The results go into dictNo, a local dictionary keyed from 1. Nothing passes that dictionary on: the method returns a string, and that string is still the template. So the useful half of the batch work is done and then lost.

Take lCurSeq 7, BillNumber 3, iLength 4 and a template of PO$$$. Today the loop builds PO0007, PO0008 and PO0009 in dictNo, and the caller gets the string PO$$$. To number three bills it would need to know that the run starts at 7 and pads to four digits, and neither value comes back with the template. With the new entry point the same request yields a list of PO0007, PO0008 and PO0009, while GetNewBillID still answers PO$$$.

The cheapest fix would be to write dictNo back into vDict under some agreed key. I don't like that: vDict is the caller's input, and a caller that reuses it for a second request would carry stale numbers along. Returning the numbers from GetNewBillID in place of the template is out as well, because it changes a result that existing callers may depend on. A separate public method with its own return type leaves both alone.

I also don't want a second copy of the rule-reading code. The existing body therefore becomes a private overload of GetNewBillID with one extra parameter, a List<string> that it fills as it goes. The public three-argument GetNewBillID calls it with a throwaway list and returns the string. GetNewBillIDs calls it with its own list and returns that. Existing code that passes a connection string, a dictionary and true, and keeps the returned string, still binds to the same signature and gets the same value.

A single request should work through the new method too, otherwise a caller that handles one or many bills needs two code paths. After the single number is final, it goes into the list as the only entry. UpdateSeqNo's result is assigned straight to strBillNo there, and an empty string is not a usable bill number, so I only add it when it has some length. For example, PO0007 gives a list of one, and an empty result gives an empty list. A null vDict returns early, before anything is added, so it gives an empty list as well.

The single path cuts its result to 255 characters, but the batch loop applies no limit to the codes it builds. That didn't matter while nobody received them. Now that they leave the class, a code from a batch should obey the same limit as a single one. I move the cut into a small helper, CutBillNo, and use it in both places. A 300-character single number still comes out at 255, and PO0007 passes through untouched. The template returned from batch mode isn't cut today, and I leave that as it is.

The cut does have a limit of its own. If a prefix is so long that the sequence falls past the 255th character, the cut removes the digits that tell the codes apart. The single path already has that weakness, and a longer code would presumably not fit where it is stored, so I accept it. It is a matter for the rule's setup, not for this method.

Two other batch properties belong in the summary comment, because callers will now rely on them. The stored counter only moves when AutoUpdateCurNo is set, so without it the list is a preview and a second call can return the same numbers. The batch branch also doesn't compare its codes with saved bills. Adding such a check would change which numbers a batch reserves, which is a separate decision, so I document the behaviour and leave it.

A rule with no sequence piece leaves no $$$ in the template, so the substitution has nothing to replace and every entry is the same text. I considered returning just one entry in that case, but a caller matching entries to bills by index would then run off the end. Keeping the count equal to BillNumber and saying so in the comment is more predictable.

Tests should pin the batch example above for both methods: the list with its order and count, and the unchanged PO$$$ string. They should also cover BillNumber 0 giving an empty list, a single request giving one entry equal to what GetNewBillID returns for the same counter state, a null vDict giving an empty list, and a batch code longer than 255 characters being cut. These need a database or a substitute behind MidData, so they probably belong with the integration tests.

@@ -5,8 +5,9 @@
  * from t_billcodeby. It then strips the tags and joins the pieces. When the caller asks to update
  * the maximum number, UpdateSeqNo checks the bill's header table for duplicates, advancing the
  * stored counters until the code is free and once more for the code it returns. For batch requests
- * the sequence stays a $$$ placeholder, and UpdateCurNo moves the stored counters past the whole
- * batch.
+ * the sequence stays a $$$ placeholder in the returned string, and UpdateCurNo moves the stored
+ * counters past the whole batch. GetNewBillIDs does the same work but returns the finished
+ * numbers as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
         /// sDsn is only passed on to UpdateCurNo.
         /// </summary>
         public string GetNewBillID(string sDsn, Dictionary vDict, bool blnUpdateMaxNo)
+        {
+            return GetNewBillID(sDsn, vDict, blnUpdateMaxNo, new List<string>());
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetNewBillID and returns the finished bill numbers. With
+        /// MoreBillID set the list holds BillNumber codes in sequence order; otherwise it holds
+        /// the single number. It is empty when GetNewBillID would return an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Batch codes are not compared with saved bills, and the stored counters move past them
+        /// only when AutoUpdateCurNo is set. A batch on a rule without a sequence row repeats the
+        /// same code BillNumber times.
+        /// </remarks>
+        public List<string> GetNewBillIDs(string sDsn, Dictionary vDict, bool blnUpdateMaxNo)
+        {
+            List<string> lstBillNo = new List<string>();
+            GetNewBillID(sDsn, vDict, blnUpdateMaxNo, lstBillNo);
+            return lstBillNo;
+        }
+
+        /// <summary>
+        /// Does the work for both public methods: returns the string for GetNewBillID and adds
+        /// each finished number to lstBillNo, which must not be null.
+        /// </summary>
+        private string GetNewBillID(string sDsn, Dictionary vDict, bool blnUpdateMaxNo, List<string> lstBillNo)
         {
             bool blnUseInterface = false;
             // Maps 1-based rule position to a piece: a three-character tag (001 constant, 002 date
@@ -349,9 +376,11 @@
                     strBillNo = UpdateSeqNo(FBillType.ToString(), strBillNo, lCurSeq, sTmp, drdict);
                 }
                 // The result is cut to at most 255 characters.
-                if (strBillNo.Length > 255)
-                {
-                    strBillNo = strBillNo.Substring(0, 255);
+                strBillNo = CutBillNo(strBillNo);
+                // An empty result is not a usable number, so it is kept out of the list.
+                if (strBillNo.Length > 0)
+                {
+                    lstBillNo.Add(strBillNo);
                 }
             }
             else
@@ -363,13 +392,11 @@
                 // The returned string keeps the $$$ placeholder; only the per-bill codes built
                 // below have real numbers.
                 strBillNo = strBillNo.Replace("|", "");
-                Dictionary dictNo = new Dictionary();
-                k = lCurSeq;
-                // With lCurSeq 7, BillNumber 3 and length 4, entries 1 to 3 get the template with
-                // 0007, 0008 and 0009 in place of $$$.
+                // With lCurSeq 7, BillNumber 3 and length 4, the list gets the template three
+                // times, with 0007, 0008 and 0009 in place of $$$.
                 for (k = lCurSeq; k < lCurSeq + lBillNumber; k++)
                 {
-                    dictNo[k - lCurSeq + 1] = strBillNo.Replace("$$$", k.ToString().PadLeft(iLength, '0'));
+                    lstBillNo.Add(CutBillNo(strBillNo.Replace("$$$", k.ToString().PadLeft(iLength, '0'))));
                 }
                 if (bAutoUpdateCurNo)
                 {
@@ -391,6 +418,14 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Cuts a finished bill number to at most 255 characters; shorter ones come back as is.
+        /// </summary>
+        private static string CutBillNo(string value)
+        {
+            return value.Length > 255 ? value.Substring(0, 255) : value;
         }
 
         /// <summary>
